Every time the parent course list page appears, the list of courses is emptied and rebuilt, even when the service returns exactly the courses already on screen. A view bound to the list sees all its rows vanish and come back, so it can lose its scroll position or selection and redraw for nothing. After a reload, only courses that were added, removed, reordered or altered should cause a change in the list. A course whose ID, name and description are unchanged should keep its existing row object. Final contents and order must still match the service's data.

Once `Items` exists, `FilterList` calls `Items.Clear()` and then adds every element of `dataItems` again. The collection instance survives, which is what the comment there promises, but nothing inside it does. Each element of `dataItems` is a new `ParentCourse` built from the ID, name and description, so even an identical course comes back as a different object.

The page awaits `OnAppearing` on this view model, probably on each appearance, so returning from another page is enough to trigger the rebuild. An `ObservableCollection` raises a reset for `Clear` and one add notification per `Add`. For a bound list control, a reset means everything it knew about its rows is void. Keeping the collection instance therefore buys little, since scroll position and selection usually hang on the rows and not on the collection.

Take a list holding 1 "Maths", 2 "Art" and 3 "Music", and a reload that returns the same three. Under the present lines that gives one reset and three adds, and all three row objects are new. Nothing has changed, so the right number of notifications is zero, and with the new lines it is zero: each course is found at its own position with equal fields and is left alone.

I considered skipping the refill when the new data equals the old. That cures the identical case, but one renamed course would still throw away the whole list. Assigning a fresh collection to `Items` would be worse, because the view would lose the instance it is bound to. Matching rows by ID handles both small and large differences, and ID is the natural key because a name or description can be edited while the course stays the same.

`SyncItems` works in two passes. It first walks backwards and removes rows whose ID is absent from the new data. Then it goes through `dataItems` in order, looking for each ID from the current position onwards; it inserts the course if it is missing, moves it if it sits further down, and replaces it if its name or description differs. Removing first matters: if course 1 disappears from the list above, there is a single removal, whereas reordering first would move 2 and 3 ahead of a row that is about to go anyway.

A mixed case shows the rest. If the reload returns 3 "Music", 2 "Fine Art" and 4 "Drama", the first pass removes 1, leaving 2 and 3. Course 3 is then moved to the front and keeps its object, 2 is replaced at index 1 because its name differs, and 4 is inserted at index 2. The result is the same sequence that clearing and refilling gives, reached with four targeted notifications instead of one reset and three adds.

For an altered course I replace the row instead of copying the new text into the old object. Whether `ParentCourse` announces property changes has to be checked elsewhere, and a replacement notification refreshes the row either way. The comparisons go through `object.Equals`, so null text is safe and I need not assume the type of the ID. The nested search is quadratic, which is acceptable for something as short as a course list probably is.

Repeated IDs should not occur, but they must not corrupt the list. Because the search starts at the current position, a row already matched is never taken twice, so two entries with the same ID get two rows. If the old list held more copies than the new data, the surplus ends up behind the last wanted position and the final loop trims it. An empty result removes every row in the first pass, so the list still ends up empty. The first fill keeps its own branch and still builds the collection directly from `dataItems`.

One consequence is worth checking in the page: an unchanged course now keeps its object across reloads, so any state set on that object survives where it used to be discarded, and code waiting for a reset would no longer get one. A test should subscribe to `CollectionChanged`, run `FilterList` twice on equal data and expect no events and the same row instances. Further cases should cover a removal, a reorder, a rename, an insertion, an empty result and a repeated ID, each comparing the final order with the source. The opening description and the comment above the branch both speak of refilling, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * a bindable collection of courses in step with it. OnAppearing requests the data, and its
  * callback stores any non-null result and calls FilterList. FilterList copies the ID, Name and
  * Description of each course into a new ParentCourse. The collection is created on the first fill
- * and is cleared and refilled in place after that.
+ * and is updated in place after that: courses are matched by ID, and only the rows that were
+ * added, removed, moved or altered are touched.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.ViewModels;
@@ -45,6 +46,54 @@
             }
         }
 
+        // Brings Items in line with dataItems, leaving the rows that have not changed alone.
+        private void SyncItems(List<ParentCourse> dataItems)
+        {
+            // Courses that are gone are removed first, so the rows after them need no move.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var existing = Items[i];
+                if (!dataItems.Any(x => object.Equals(x.ID, existing.ID)))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < dataItems.Count; i++)
+            {
+                var item = dataItems[i];
+
+                // Rows before i are already matched, so a repeated ID gets a row of its own.
+                int current = i;
+                while (current < Items.Count && !object.Equals(Items[current].ID, item.ID))
+                {
+                    current++;
+                }
+
+                if (current == Items.Count)
+                {
+                    Items.Insert(i, item);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+
+                if (!object.Equals(Items[i].Name, item.Name) || !object.Equals(Items[i].Description, item.Description))
+                {
+                    Items[i] = item;
+                }
+            }
+
+            // Only surplus rows with a repeated ID can be left past the end.
+            while (Items.Count > dataItems.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
         public void FilterList()
         {
             if (_ParentCourseData != null)
@@ -59,19 +108,15 @@
 
                 })?.ToList() ?? new List<ParentCourse>();
 
-                // Once Items exists it is refilled in place, so a view bound to it keeps the same
-                // collection instance.
+                // Once Items exists only its differences are applied, so a view bound to it keeps
+                // the same collection instance and the rows that have not changed.
                 if (Items == null)
                 {
                     Items = new ObservableCollection<ParentCourse>(dataItems);
                 }
                 else
                 {
-                    Items.Clear();
-                    foreach (var item in dataItems)
-                    {
-                        Items.Add(item);
-                    }
+                    SyncItems(dataItems);
                 }
             }
         }
